When the unlock popup is already up for one level and an open request arrives for a different level, the request is silently ignored. The player keeps looking at the wrong level's offer. The popup should switch to the level requested last, while repeat requests for the same level should still change nothing.

OpenUI only acts when uiLogic is null. Once a view exists, every further open falls through the condition, and its args, which carry the level number, are lost. The module remembers nothing about which level it opened for, so it cannot tell a harmless repeat from a request for another level. There is a single UnlockLevelModule registered for this popup, so every open message meets the same uiLogic. Whatever the stale popup then sells is probably the earlier level, which makes this worse than a missed refresh.

Take an open with 12 followed by an open with 15. At present the first builds a view for 12 and the second does nothing, so 12 stays up. With the new lines, 15 is an int and differs from the stored 12, so the module closes the old view, stores 15 and opens a new view with it. An open with 12 followed by another 12 is still dropped, so a doubled message does not make the popup flicker or restart.

I considered pushing the new level into the live view, but the view takes its argument through Open, and calling that again on a view that is already open is riskier than building a new one. Going through CloseUI reuses the module's own close path, so the old view should get its usual cleanup. Simply dropping the null check would leave two popups alive with only one referenced. The comparison uses Equals because args is an object: two boxed 12s are different references, and == would treat them as different levels.

A second open with null or a non-int argument has no level to switch to, so it stays ignored and leaves the current popup alone. A first open passes its args through as before. A test should pin down 12 then 15, 12 then 12, and 12 then null. It still has to be checked that closing and reopening within the same call works with the UI manager.

@@ -27,6 +27,10 @@
     /// </summary>
     private UnlockLevelView uiLogic;
     private UnlockLevelSubView uiView;
+    /// <summary>
+    /// 当前面板打开时传入的关卡编号
+    /// </summary>
+    private object openArgs;
     protected override void OnBindUI()
     {
     }
@@ -38,12 +42,20 @@
     /// </summary>
     public override void OpenUI(object args = null)
     {
-        // A second open while the popup exists is dropped along with its level argument.
-        if (uiLogic == null)
-        {
-            uiLogic = new UnlockLevelView(this);
-            uiLogic.Open(args);
-        }
+        if (uiLogic != null)
+        {
+            // A repeated open for the same level, or one without a level number, is dropped.
+            // Equals compares the boxed level numbers by value.
+            if (!(args is int) || args.Equals(openArgs))
+            {
+                return;
+            }
+            // Another level was requested, so the popup for the old level gives way to a new one.
+            CloseUI();
+        }
+        openArgs = args;
+        uiLogic = new UnlockLevelView(this);
+        uiLogic.Open(args);
     }
     /// <summary>
     /// 关闭UI
